A building in a district with its own building style can only level up into a building of that style. If the style offers nothing for the next level on that lot size, the building is stuck at its level for good. Such buildings should level up into one of the default style instead. Where the district's style does have a match, the result must stay as it is.

GetUpgradeInfo takes the style of the district the building stands in and makes a single call to GetRandomBuildingInfo with the service, sub-service, next level, lot size, zoning mode and that style. Whatever comes back is the answer, except that the building's own m_info is turned into null. A style set that covers only some levels or lot sizes probably makes that call return null, and the method passes the null on. CommercialBuildingAI tests this result against null in its level-up condition, so there a null means no upgrade, however well the building does. Nothing about the building itself is at fault; the style simply has a gap.

I want a second lookup in the default style, made only when the first finds nothing. I take style 0 as the default, since that is most likely what a district holds when no style has been chosen; that meaning still has to be checked against GetRandomBuildingInfo, and I give the value a name so the assumption sits in one place. Always mixing default buildings into the choice would be simpler in a way, but it would change what styled districts get today even where their style is complete. Dropping the style altogether would defeat its purpose.

The choice has to be repeatable, because the method's summary promises that it holds for the whole upgrade. GetRandomBuildingInfo takes the Randomizer by ref, so a first search may leave it advanced. I therefore move the lookup into a small private helper that seeds a fresh Randomizer from buildingID * 5 + data.m_level each time, and the default pick does not depend on what the first search drew. A district whose style changes during an upgrade can still change the answer, as it can now; I leave that alone.

Take building 100 with m_level 1 in a district of style 3, where the style has nothing for the next level. Today the seed is 501, the lookup gives null, null differs from m_info, and the method returns null. With the fallback, the same seed 501 is used again with style 0, and the building gets a default one if any fits. If style 3 does have a match, the first lookup returns it with the same seed as before and no second one happens. With style 0 there is also just one lookup, and a null there stays null.

One case needs care: the first lookup may return m_info itself. That means the style did have an entry, so I keep the m_info comparison after the fallback and the result is null as it is now. The Level5 limit is untouched. A test should pin down the styled match, the gap filled from the default style, a gap in both styles giving null, and repeated calls giving the same building. The summary claims the same style always, so it has to mention the fallback.

@@ -9,6 +9,11 @@
 /// </summary>
 public class PrivateBuildingAI : CommonBuildingAI
 {
+	/// <summary>
+	/// The style of a district for which no other style is chosen.
+	/// </summary>
+	private const ushort DefaultStyle = 0;
+
 	public override void CreateBuilding(ushort buildingID, ref Building data)
 	{
 		base.CreateBuilding(buildingID, ref data);
@@ -148,8 +153,9 @@
 	}
 
 	/// <summary>
-	/// A building of the next level of the same zone, lot and style, chosen by the building's
-	/// id so the choice holds for the whole upgrade.
+	/// A building of the next level of the same zone and lot, in the style of the district or,
+	/// where that style has none, in the default style. It is chosen by the building's id so
+	/// the choice holds for the whole upgrade.
 	/// </summary>
 	public override BuildingInfo GetUpgradeInfo(ushort buildingID, ref Building data)
 	{
@@ -157,13 +163,26 @@
 		{
 			return null;
 		}
-		Randomizer r = new Randomizer(buildingID * 5 + data.m_level);
 		ItemClass.Level level = (ItemClass.Level)(data.m_level + 1);
 		DistrictManager districtManager = Singleton<DistrictManager>.instance;
 		byte district = districtManager.GetDistrict(data.m_position);
 		ushort style = districtManager.m_districts.m_buffer[district].m_Style;
-		BuildingInfo info = Singleton<BuildingManager>.instance.GetRandomBuildingInfo(ref r, m_info.m_class.m_service, m_info.m_class.m_subService, level, data.Width, data.Length, m_info.m_zoningMode, style);
+		BuildingInfo info = FindUpgradeInfo(buildingID, ref data, level, style);
+		if (info == null && style != DefaultStyle)
+		{
+			info = FindUpgradeInfo(buildingID, ref data, level, DefaultStyle);
+		}
 		return (info != m_info) ? info : null;
+	}
+
+	/// <summary>
+	/// A building of the given level and style for the same zone and lot, or null if there is
+	/// none. Each search starts from the same seed, so its result does not hang on earlier ones.
+	/// </summary>
+	private BuildingInfo FindUpgradeInfo(ushort buildingID, ref Building data, ItemClass.Level level, ushort style)
+	{
+		Randomizer r = new Randomizer(buildingID * 5 + data.m_level);
+		return Singleton<BuildingManager>.instance.GetRandomBuildingInfo(ref r, m_info.m_class.m_service, m_info.m_class.m_subService, level, data.Width, data.Length, m_info.m_zoningMode, style);
 	}
 
 	/// <summary>
